Once the Slot249 bonus wheel starts spinning, cancelling the bonus has no effect. The round still runs to its stop, plays the win animation and can announce a Grand jackpot. A cancel during the spin or the win animation should end the round promptly with the empty result and announce nothing. Wheel resources must be released however the round ends, including on an error. A bonus cancelled while its wheel is being created should not show that wheel, and ending a bonus that never showed one should be harmless. Uncancelled rounds must pay exactly as today.

ProcessNextAsync looks at cancellation twice: once on entry and once after the Fortune request returns. From there on it creates a controller, starts it, and awaits WaitStopAsync, then TriggerWinAsync, then possibly the jackpot event's task. None of those waits consults cancellation, so a cancel that arrives one moment after the second check is ignored for the rest of the round.

That is the longest stretch of the round and the one the player actually sees. Take a jackpot sector worth 5000 with a cancel halfway through the spin. Today the wheel stops, the win animation plays, winAmount becomes 5000, a JackpotEvents.Won message goes out and the method waits for its task before returning a win of 5000. I want that same cancel to give Slot249BonusItemResult.CreateEmpty(), with no message sent.

Returning the empty result follows a rule the method already has. A cancel noticed right after the response drops the prize and returns empty, even though the server has already chosen the sector. Treating a cancel during the spin the same way extends that rule instead of inventing a partial result. Whatever the server credits is probably settled on its side, and nothing in the request changes.

There is a second weakness in the same stretch. The StateChanged handler is removed and the controller is disposed by plain statements after the awaits. If the stop wait or the animation throws, neither statement runs, and a failed round leaves its controller alive with the processor still subscribed. An early exit on cancel would open the same hole, so the cleanup has to be tied to leaving the block and not to reaching its last line. That is why I use finally blocks for both.

Adding one more IsCancellationRequested check after WaitStopAsync would be simpler, but it does not solve the main problem: the caller would still sit through the whole rotation. The waits themselves have to be interruptible. WaitStopAsync takes no token here, so I race the wheel's work against a task that completes when the token is cancelled. The base members are only ever asked IsCancellationRequested in this code, so I keep the CancellationToken the constructor already receives and register on that. The constructor's signature does not move, so Slot249InGameProcessorFactory, which builds this processor, is unaffected.

I split the wheel's work out so that it yields just the sector's amount. One step waits for the stop, plays the animation and returns WinAmount as a long; another owns the race and returns a nullable amount, where null means cancelled. A nullable value matters because 0 is a possible number and should not double as a signal. ProcessNextAsync then has a single question to ask before it awards anything.

When the race is lost, the abandoned work is still pending. If the wheel reports a stop afterwards, that work must not start a win animation on a wheel nobody is waiting for, so it checks the token between the stop and the animation and returns 0. That 0 never reaches a result: a cancelled token stays cancelled, and the racing step returns null whenever the token is cancelled. Disposing the controller under a pending wait could also make that wait fault, so I observe such a fault on the cancelled path only. Without a cancel, an exception from the spin still reaches the caller, because the work is awaited directly.

The order of things in a normal round needs care. The handler is attached after Start and before the wait, and detached after the win animation, before any jackpot message. The controller is disposed only after the jackpot task completes. I keep all of that. The one thing that moves is the prize message lookup, which now happens before the controller is created. It depends only on the response, and having it outside the guarded block lets the mode id calculation at the end stay as it is.

I deliberately leave the wait on the jackpot event's task uninterruptible. Once the Won message has been sent, the win has been announced and some other component is probably presenting it; returning empty at that point would contradict what is on the screen. The cutoff is therefore the end of the win animation: a cancel before that awards nothing, a cancel after it lets the announced win finish.

Opening and closing the bonus have related gaps. StartAsync checks for cancellation after the base start, but then awaits the creation of the control and adds it to the holder unconditionally, so a cancel during creation still puts a wheel on the screen. I check the token again after creation and assign the field only when the control is really added. Since a cancel can then leave the field null, the entry check in ProcessNextAsync also consults the stored token before it touches the control.

EndAsync passes _wheelUiControl to RemoveChild with no regard for whether StartAsync ever got as far as adding one. After a cancelled start that means asking the holder to remove null. With the field now meaning that a wheel is under the holder, EndAsync can simply finish when it is unset. When a control was added, it is removed with the same ByReparent mode as before.

For an uncancelled round the numbers do not change. A free-spin sector with amount 10 gives winAmount 0 and freeSpinsCount 10 today, and it gives the same afterwards, since the amount is still read after the animation and still cast to int. The 5000 jackpot still produces one Won message carrying 5000 and a result with 0 free spins. The only difference shows when the token is cancelled: the 10-spin round interrupted mid-spin returns empty, where it currently returns 10 spins after the full rotation.

Threading deserves a thought. The registered callback only completes a task, so it does little on the cancelling thread, though the continuation may run inline there when no synchronization context is present. I prefer that to forcing continuations onto the thread pool, because the cleanup touches scene objects and cancellation probably comes from the game thread. The registration is released when the race ends, so a long-lived token does not collect callbacks round after round. One thing left to check is how the controller behaves when disposed mid-rotation; I expect it to stop driving the wheel. A cursor drop already scheduled on the control is not recalled.

Tests should pin the cutoff and the cleanup. With a stop wait that never completes, cancelling must complete ProcessNextAsync with the empty result, dispose the controller and send no jackpot message. The same should hold for a cancel during the win animation, while a thrown animation error must surface and still dispose the controller. An uncancelled jackpot and an uncancelled free-spin round should keep their present results. For the ends of the bonus, a cancel during control creation must leave the holder without a child, and EndAsync after it must complete quietly.

@@ -2,9 +2,11 @@
  * Plays one wheel bonus round for Slot249. StartAsync creates the wheel control and adds it under
  * the holder node. ProcessNextAsync requests a fortune result, spins the wheel to the selected
  * sector and turns the prize into either a jackpot win or a free-spin count. EndAsync removes the
- * control from the holder. Cancellation is checked both before and after the request, and an empty
- * result is returned in either case. While the wheel spins, the processor watches state changes
- * and starts the cursor drop when the state with index 3 begins.
+ * control from the holder, if one was added. Cancellation is checked before and after the request
+ * and also ends the spin and the win animation early; an empty result is returned in each case.
+ * A jackpot that has already been announced is always played to its end. While the wheel spins,
+ * the processor watches state changes and starts the cursor drop when the state with index 3
+ * begins.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +40,13 @@
         private readonly SlotUiControlFactory _controlFactory;
         private readonly Slot249CustomConfig _config;
         /// <summary>
+        /// The token given to the constructor. It interrupts the waits of a running round.
+        /// </summary>
+        private readonly System.Threading.CancellationToken _cancellationToken;
+        /// <summary>
         /// Set in StartAsync and read by CreateController, ProcessNextAsync and EndAsync, so
-        /// StartAsync must run first.
+        /// StartAsync must run first. Stays null when the start is cancelled, which means that
+        /// nothing was added to the holder.
         /// </summary>
         private Slot249WheelUiControl _wheelUiControl;
 
@@ -56,6 +63,7 @@
             _holder = holder;
             _controlFactory = controlFactory;
             _config = config;
+            _cancellationToken = cts;
         }
 
         private Slot249WheelControllerFacade CreateController()
@@ -87,7 +95,13 @@
             if (ResponseTokenSource.IsCancellationRequested)
                 return;
                    
-            _wheelUiControl = await _controlFactory.CreateAndInitializeAsync<Slot249WheelUiControl>();
+            var wheelUiControl = await _controlFactory.CreateAndInitializeAsync<Slot249WheelUiControl>();
+
+            // When the bonus was cancelled during the creation, the wheel is never shown.
+            if (_cancellationToken.IsCancellationRequested)
+                return;
+
+            _wheelUiControl = wheelUiControl;
             _holder.AddChild(_wheelUiControl);
         }
 
@@ -96,7 +110,7 @@
             long winAmount = 0;
             int freeSpinsCount = 0;
 
-            if (CancelSource.IsCancellationRequested)
+            if (CancelSource.IsCancellationRequested || _cancellationToken.IsCancellationRequested)
                 return Slot249BonusItemResult.CreateEmpty();
             
             _wheelUiControl.Reset();
@@ -110,40 +124,45 @@
             _wheelUiControl.SetLevel(StartResponse.BonusUniqeId);
             _wheelUiControl.Show();
             
+            // The prize message is the one whose id equals the server's selection.
+            var message = response.GetPrizeMessage<Slot221BonusPrizeMessage>(i => i.id == response.userSelection);
             var controller = CreateController();
-            // The wheel gets its stop target up front, and the prize message is the one whose id
-            // equals that same selection.
-            controller.Start(response.userSelection);            
-            var message = response.GetPrizeMessage<Slot221BonusPrizeMessage>(i => i.id == response.userSelection);
-            // Subscribed after Start and before the wait. It is removed once the win animation
-            // ends, so the handler does not outlive this round.
-            controller.StateChanged += OnStateChanged;            
-            var sector = await controller.WaitStopAsync();  
-            // The sector's win animation is awaited before its amount is used.
-            await (sector.Content as IWheelSectorContentWithAnimation).TriggerWinAsync();
-            controller.StateChanged -= OnStateChanged;
-
-            // A jackpot prize adds the sector amount to the win and posts a Grand jackpot event,
-            // then waits for that event's task. Any other prize type reads the sector amount as a
-            // free-spin count.
-            if (message.type == Slots.Common.API.Model.Machine.BonusPrizeType.jackpot)
-            {
-                winAmount += sector.Content.WinAmount;
-                var @event = new JackpotEvents.Won(new JackpotItem(0, Shared.Slot.Components.Jackpot.NamedJackpot.Grand)
+            try
+            {
+                // The wheel gets its stop target up front, from that same selection.
+                controller.Start(response.userSelection);
+
+                long? sectorAmount = await SpinAsync(controller);
+                // A round cancelled before its win animation ended awards nothing.
+                if (!sectorAmount.HasValue)
+                    return Slot249BonusItemResult.CreateEmpty();
+
+                // A jackpot prize adds the sector amount to the win and posts a Grand jackpot event,
+                // then waits for that event's task. Any other prize type reads the sector amount as a
+                // free-spin count.
+                if (message.type == Slots.Common.API.Model.Machine.BonusPrizeType.jackpot)
                 {
-                    WinAmount = winAmount
-                }, 1);
-
-                EventAggregator.SendMessage(@event);
-                await @event.Task;
-            }
-            else
-            {
-                // For example, a sector amount of 10 gives 10 free spins and no coin win.
-                freeSpinsCount = (int)sector.Content.WinAmount;
-            }
-            
-            controller.Dispose();
+                    winAmount += sectorAmount.Value;
+                    var @event = new JackpotEvents.Won(new JackpotItem(0, Shared.Slot.Components.Jackpot.NamedJackpot.Grand)
+                    {
+                        WinAmount = winAmount
+                    }, 1);
+
+                    // Once announced, the jackpot is played to its end even after a cancel.
+                    EventAggregator.SendMessage(@event);
+                    await @event.Task;
+                }
+                else
+                {
+                    // For example, a sector amount of 10 gives 10 free spins and no coin win.
+                    freeSpinsCount = (int)sectorAmount.Value;
+                }
+            }
+            finally
+            {
+                // Reached by finished, cancelled and failed rounds alike.
+                controller.Dispose();
+            }
 
             // The mode id is the message id only for free-spin prizes and is 0 otherwise, so a
             // jackpot round reports mode 0 with 0 spins.
@@ -154,9 +173,65 @@
 
         public override Task EndAsync()
         {
+            // A cancelled start adds no control, so there is nothing to remove.
+            if (_wheelUiControl == null)
+                return Task.CompletedTask;
+
             // Removes the control that StartAsync added.
             _holder.RemoveChild(_wheelUiControl, ComponentRemoveMode.ByReparent);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits for the started wheel to stop and show its win. Returns the sector amount, or
+        /// null as soon as the bonus is cancelled.
+        /// </summary>
+        private async Task<long?> SpinAsync(Slot249WheelControllerFacade controller)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            // Subscribed after Start and before the wait. It is removed once the win animation
+            // ends or the wait is given up, so the handler does not outlive this round.
+            controller.StateChanged += OnStateChanged;
+            try
+            {
+                using (_cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var win = WaitWinAsync(controller);
+                    await Task.WhenAny(win, cancelled.Task);
+
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        IgnoreFault(win);
+                        return null;
+                    }
+
+                    return await win;
+                }
+            }
+            finally
+            {
+                controller.StateChanged -= OnStateChanged;
+            }
+        }
+
+        private async Task<long> WaitWinAsync(Slot249WheelControllerFacade controller)
+        {
+            var sector = await controller.WaitStopAsync();
+
+            // SpinAsync has already given up on this wait, so the amount is never used.
+            if (_cancellationToken.IsCancellationRequested)
+                return 0;
+
+            // The sector's win animation is awaited before its amount is used.
+            await (sector.Content as IWheelSectorContentWithAnimation).TriggerWinAsync();
+            return sector.Content.WinAmount;
+        }
+
+        private static void IgnoreFault(Task task)
+        {
+            // Reading the exception marks it as observed; nobody awaits an abandoned spin.
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void OnStateChanged(IWheelState state)
